The full-text rendering of an exception loses failures when an AggregateException carries more than one. Only the first of its inner exceptions shows up, so a crash report from parallel work hides the rest. Every inner exception should appear, and the text for ordinary exceptions should stay as it is.

ToFullString writes a block for the current exception, then moves on through exception.InnerException until that is null. This suits an ordinary exception, which has at most one inner exception. An AggregateException holds a collection, InnerExceptions, and its InnerException property returns only the first entry. The loop therefore goes down one branch and never reaches the others, and the text has no block for them.

I want to handle the aggregate at the point where the loop picks its next exception. If the current one is an AggregateException, each entry of InnerExceptions is rendered by calling ToFullString on it, and the loop then stops, because the first entry is already among those. Calling the method again gives each entry its own chain and deals with aggregates inside aggregates at no extra cost. Flattening the aggregate first would be shorter, but it would drop the nested aggregates' own blocks, which the present text includes when they lie on the first branch. A list of pending exceptions would also work, but it needs more bookkeeping for the same order.

Take an aggregate holding an InvalidOperationException that wraps an IOException, followed by a TimeoutException. Today the text has three blocks: the aggregate, the InvalidOperationException and the IOException. With the change it has four, the TimeoutException coming last, after the first entry's chain is finished. An InvalidOperationException wrapping an IOException with no aggregate involved still gives two blocks, since the as-cast yields null and the loop goes on through InnerException as before.

An aggregate with one entry keeps its present sequence of blocks, and an empty one gives just its own block, because there is nothing to iterate. The blocks remain a flat sequence, so a reader cannot tell from the layout alone where one entry's chain ends and the next begins; I accept that rather than alter the block format. The summary comment describes only the InnerException walk, so it has to mention aggregates too. A test should pin the order of the types for the four-block case, an aggregate nested as a second entry, and the unchanged block count for a plain chain.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Writes one block per exception, starting with the outer exception and following
-        /// InnerException until it is null. Each block carries its own UTC time, type, message,
-        /// source and stack trace.
+        /// InnerException until it is null. For an AggregateException every entry of
+        /// InnerExceptions is written in order, each followed by its own inner exceptions.
+        /// Each block carries its own UTC time, type, message, source and stack trace.
         /// </summary>
         public static string ToFullString(this Exception exception)
         {
@@ -174,6 +175,19 @@
                     stringWriter.WriteLine("");
                     stringWriter.WriteLine("");
 
+                    var aggregateException = exception as AggregateException;
+
+                    if (aggregateException != null)
+                    {
+                        // InnerException is only the first entry, so render all of them here.
+                        foreach (var innerException in aggregateException.InnerExceptions)
+                        {
+                            stringWriter.Write(innerException.ToFullString());
+                        }
+
+                        break;
+                    }
+
                     exception = exception.InnerException;
                 }
                 while (exception != null);
